Once a shortcut button is clicked and waiting for a key, there is no way out except pressing a free allowed key. A second click is ignored, Escape does nothing, and hiding the panel leaves the button armed, so it still shows "_" and listens when it comes back. Two buttons can also be armed at once, and then one key press reaches both. The player should be able to back out with a second click, a cancel key, or by waiting, and get the saved key back. Arming one button should disarm any other.

Today `OnClick` sets `readyToAssign`, blanks the label to "SHORTCUT: [ _ ]", shows `warningText` and sends "Enter" to its FSM. If the button is already armed, it does nothing. `Update` then checks `allowedShortcutKeys` in order on every frame. The only thing that clears `readyToAssign` is `Assign`, which runs only when `SuccesefulAssign` accepts the index. `Fail` on purpose leaves the flag on. So once the player clicks, the only way out is to press a key that is allowed and not held by another shortcut type.

That causes three problems. A player who clicks by mistake has no way back. Any key outside the allowed list, such as Escape if it is not in that list, is ignored, so it cannot cancel. If the panel holding the button is closed while it waits, the field stays true. When the panel reopens, the label still reads "_" and `Update` silently resumes listening. The third problem comes from the flag living on each button separately. System and Settings can both be armed at the same time. One key press then goes to whichever `Update` runs first, and the second button sees the freshly saved index and shakes with a `Fail`. For example, with system 2, settings 0 and sell 1, both buttons armed and index 3 free, pressing key 3 gives 3 to one button and makes the other fail. The order depends on script execution order, not on the player.

I want one way out that every cancel path shares. It should put the button back exactly as it was: the flag cleared, the label showing the key at `assignedKeyCodeID`, the warning FSM sent "EXIT" like `Assign` does, and the text colour reset in case a red fade was running. A public `CancelAssign` does that, and it returns early when the button is not armed. That makes it safe for another button to call it blindly. The state reset itself goes into a small private `Disarm`, because `Assign` needs the same reset and the disable path needs it without touching the FSM.

The label string is built the same way in `InitKeyCode` and in `Assign`, and cancelling needs it a third time. I move it into `RefreshLabel` so the three places cannot drift apart. The text stays "SHORTCUT: [ {0} ]" with the same lookup into `allowedShortcutKeys`.

For the second click, `OnClick` now toggles: if `readyToAssign` is already set, it cancels and returns. The old comment says a click while armed does nothing, so I rewrite it. I considered a separate cancel button, but the player's natural move is to click the same control again. I also considered leaving the click alone and relying only on the key and the timeout, but that leaves mouse-only players without an exit.

For the cancel key, I add a public `cancelKey` that defaults to `KeyCode.Escape`, and `KeyCode.None` turns it off. The check needs care. If the cancel key is itself one of `allowedShortcutKeys`, cancelling on it would make that key impossible to bind. So `CancelKeyPressed` steps aside whenever the list contains it, and the press goes to the normal assign loop. `allowedShortcutKeys` is already used with `Count`, indexing and `Input.GetKeyDown`, so it is almost certainly a `List<KeyCode>`, and `Contains` is available on it.

For waiting, I add `assignTimeout`, defaulting to 8 seconds, where zero or less means wait forever. I measure it with `Time.unscaledTime`, because a settings screen is a likely place for the game to be paused, and scaled time would then never advance. A wrong key counts as activity, so `Fail` restarts the wait, but only while armed, since `Fail` is public. For example, if the button is armed at unscaled time 10.0 and nothing is pressed, the check `Time.unscaledTime - armedAt >= assignTimeout` first holds at 18.0 and the button cancels itself. If a held key is pressed at 15.0, the window moves and the cancel comes at 23.0. Today the button would still be waiting at both times.

`readyToAssign` is a public field, and a test or another script may set it directly without going through `OnClick`. So `armedAt` uses -1 as "not armed yet", and `Update` fills it in on the first armed frame. Without that, a directly armed button would compare against 0 and time out at once. `Disarm` sets it back to -1.

For exclusivity, I keep a static `armedButton`. When `OnClick` arms a button, it first calls `CancelAssign` on the current holder if that is a different button, then takes the slot. `Disarm` gives the slot up only if this button holds it, so a stale cancel cannot clear another button's claim. I rely on Unity's overloaded null comparison, which treats a destroyed holder as null, so a button destroyed with a scene does not leave a dangling claim. In the example above, clicking Settings while System waits now restores System's label to key 2 and sends its warning "EXIT" before Settings shows "_". Key 3 then reaches only Settings.

For disabling, I add `OnDisable`. If the button is armed, it disarms, hides `warningText` directly the way `Start` does, resets the colour and restores the label. Sending "EXIT" there would be pointless, because the FSM probably cannot play its exit while its object is going inactive. Leaving the warning active would also let it reappear on its own with the panel. `OnDisable` also runs during teardown, when the referenced objects may already be destroyed, so the `warningText` and `text` uses are guarded by Unity null checks. `Disarm` itself touches only this component. `RefreshLabel` still reads `ShortcutManager.main`, which is probably still alive at that point, but that should be checked.

Coroutines need some thought. `Disarm` stops only `colorFade` and clears the handle. It does not call `StopAllCoroutines`, because a cancel can come within 0.2 s of an `Assign`, while `IEaseOutLight` is still running. Stopping that would freeze the light part-way between `lightFrom` and `lightTo`. `Assign` already calls `StopAllCoroutines`, so there I clear `colorFade` before calling `Disarm`, which stops a stale handle from being passed to `StopCoroutine`. The colour reset stays in `Assign` itself. In `CancelAssign` and `OnDisable` it sits outside `Disarm` so the teardown guard can cover it. The label goes back to the key saved before arming, because neither the save data nor `assignedKeyCodeID` was changed while waiting.

Callers are unaffected in shape. The component is still created with `AddComponent`, and the new public fields have sensible defaults. The terminal tests still find the sell button by name. The one behaviour a caller will notice is that a second `OnClick` on an armed button now disarms it instead of doing nothing. The `readyToAssign` summary claims that only `Assign` clears the flag, so I correct it, and I extend the header comment to list the new ways out.

Tests should cover each path. A second `OnClick` restores "SHORTCUT: [ key ]" and leaves the save untouched. Arming Sell while Settings waits clears Settings' flag and restores its label. Disabling an armed button clears the flag and hides `warningText`. An armed button past `assignTimeout` cancels itself, while a `Fail` just before the deadline keeps it armed. A directly set `readyToAssign` must not cancel on its first frame.

@@ -5,6 +5,9 @@
  * for the first allowed key pressed. SuccesefulAssign rejects a key already held by another
  * shortcut type. Assign stores, labels, animates and saves an accepted key, while Fail shakes the
  * label and flashes it red and leaves assign mode on so another key can be tried.
+ * Assign mode can also be left without a change: a second click, cancelKey, assignTimeout seconds
+ * without a key, or disabling the button restore the saved key's label. Only one button is armed
+ * at a time; arming one cancels any other that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
         public ShortcutType shortcutType;
 
         /// <summary>
-        /// While true, Update listens for keys; OnClick sets it and only Assign clears it.
+        /// While true, Update listens for keys; OnClick sets it, and Assign or a cancel clears it.
         /// </summary>
         public bool readyToAssign;
         public int assignedKeyCodeID;
@@ -40,6 +43,26 @@
         /// </summary>
         private Coroutine colorFade;
         public GameObject warningText;
+        /// <summary>
+        /// Key that leaves assign mode without changing the shortcut. It is ignored while it is
+        /// itself one of the allowed shortcut keys, so that key can still be bound. KeyCode.None
+        /// turns it off.
+        /// </summary>
+        public KeyCode cancelKey = KeyCode.Escape;
+        /// <summary>
+        /// Seconds assign mode waits for a key before it cancels itself; each wrong key starts the
+        /// wait again. Zero or less waits forever.
+        /// </summary>
+        public float assignTimeout = 8f;
+        /// <summary>
+        /// Unscaled time at which the current wait began, or -1 while not armed. Update fills it in
+        /// when readyToAssign was set without OnClick.
+        /// </summary>
+        private float armedAt = -1f;
+        /// <summary>
+        /// The button currently waiting for a key, so arming another one can cancel it first.
+        /// </summary>
+        private static ShortcutButton armedButton;
 
         #region INITING
 
@@ -48,6 +71,23 @@
             normalColor = text.color;
             warningText.SetActive(false);
             InitKeyCode();
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the button mid-assign would otherwise leave it armed with a blank label, and
+            // it would start listening again as soon as it reappears. There is no FSM exit here,
+            // so the warning text is simply hidden, as Start does.
+            if (readyToAssign)
+            {
+                Disarm();
+                if (warningText != null) warningText.SetActive(false);
+                if (text != null)
+                {
+                    text.color = normalColor;
+                    RefreshLabel();
+                }
+            }
         }
         public void InitKeyCode()
         {
@@ -101,6 +141,14 @@
                     assignedKeyCodeID = SaveLoadManager.main.saveData.settingsData.sellShortcut;
                     break;
             }
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Shows the key at assignedKeyCodeID, as the label reads whenever assign mode is off.
+        /// </summary>
+        private void RefreshLabel()
+        {
             text.text = string.Format("SHORTCUT: [ {0} ]", ShortcutManager.main.allowedShortcutKeys[assignedKeyCodeID]);
         }
         #endregion
@@ -108,15 +156,24 @@
         #region CLICKED
         public void OnClick()
         {
-            // Does nothing while already armed. Otherwise it shows a blank key, reveals the
-            // warning text and sends "Enter" to its FSM; Assign later sends "EXIT".
-            if (!readyToAssign)
-            {
-                readyToAssign = true;
-                text.text = "SHORTCUT: [ _ ]";
-                warningText.SetActive(true);
-                PlayMakerUtils.SendEventToGameObjectFsmByName(null, warningText, "FSM", "Enter");
-            }
+            // A click while armed leaves assign mode and keeps the saved key. Otherwise it
+            // cancels any other button still waiting, shows a blank key, reveals the warning text
+            // and sends "Enter" to its FSM; Assign or a cancel later sends "EXIT".
+            if (readyToAssign)
+            {
+                CancelAssign();
+                return;
+            }
+            if (armedButton != null && armedButton != this)
+            {
+                armedButton.CancelAssign();
+            }
+            armedButton = this;
+            readyToAssign = true;
+            armedAt = Time.unscaledTime;
+            text.text = "SHORTCUT: [ _ ]";
+            warningText.SetActive(true);
+            PlayMakerUtils.SendEventToGameObjectFsmByName(null, warningText, "FSM", "Enter");
         }
         #endregion
 
@@ -125,6 +182,16 @@
         {
             if (readyToAssign)
             {
+                if (armedAt < 0f)
+                {
+                    armedAt = Time.unscaledTime;
+                }
+                // Unscaled time keeps the timeout running while the game is paused.
+                if (CancelKeyPressed() || (assignTimeout > 0f && Time.unscaledTime - armedAt >= assignTimeout))
+                {
+                    CancelAssign();
+                    return;
+                }
                 // Keys are checked in list order, and the loop stops at the first one pressed this
                 // frame, so one press gives one attempt.
                 for (int i = 0; i < ShortcutManager.main.allowedShortcutKeys.Count; i++)
@@ -193,11 +260,12 @@
             // puts the label back to its normal colour.
             StopAllCoroutines();
             text.color = normalColor;
-            readyToAssign = false;
+            colorFade = null;
+            Disarm();
             assignedKeyCodeID = _keyID;
             PlayMakerUtils.SendEventToGameObjectFsmByName(null, warningText, "FSM", "EXIT");
 
-            text.text = string.Format("SHORTCUT: [ {0} ]", ShortcutManager.main.allowedShortcutKeys[assignedKeyCodeID]);
+            RefreshLabel();
 
             anim.Play("Shortcut_Confirm");
             SoundManager.main.PlayOneShot("Next" + nextSeq.ToString());
@@ -227,6 +295,8 @@
             // Restarting the fade means a quick second wrong key begins again from full
             // wrongKeyColor.
             if (colorFade != null) StopCoroutine(colorFade);
+            // A wrong key counts as activity, so the timeout starts again from now.
+            if (readyToAssign) armedAt = Time.unscaledTime;
             anim.Play("Shortcut_Shake");
             SoundManager.main.PlayOneShot("Fail" + failSeq.ToString());
             failSeq++;
@@ -236,6 +306,43 @@
             }
             colorFade = StartCoroutine(IEaseLinearColorRender(wrongKeyColor, normalColor, 0.2f));
         }
+
+        /// <summary>
+        /// Leaves assign mode without changing the shortcut: the saved key stays, the label shows
+        /// it again and the warning text's FSM gets "EXIT". Does nothing when not armed.
+        /// </summary>
+        public void CancelAssign()
+        {
+            if (!readyToAssign) return;
+            Disarm();
+            text.color = normalColor;
+            RefreshLabel();
+            PlayMakerUtils.SendEventToGameObjectFsmByName(null, warningText, "FSM", "EXIT");
+        }
+
+        private bool CancelKeyPressed()
+        {
+            if (cancelKey == KeyCode.None) return false;
+            // An allowed key is left to the assign loop so it can still be bound.
+            if (ShortcutManager.main.allowedShortcutKeys.Contains(cancelKey)) return false;
+            return Input.GetKeyDown(cancelKey);
+        }
+
+        /// <summary>
+        /// Clears assign mode and the armed slot and stops a red fade. The light ease is left
+        /// running so a quick cancel after Assign doesn't freeze it part-way.
+        /// </summary>
+        private void Disarm()
+        {
+            readyToAssign = false;
+            armedAt = -1f;
+            if (armedButton == this) armedButton = null;
+            if (colorFade != null)
+            {
+                StopCoroutine(colorFade);
+                colorFade = null;
+            }
+        }
         #endregion
 
         #region IEASE
